The time labels on the new-game dialog (time per move and blitz time) sometimes show badly formed text. The seconds part comes from floating-point subtraction, so a span like 1 hour and 0.1 seconds prints as a long run of digits instead of 0.1. A trailing space is left after the last unit when the seconds are zero. A zero span leaves the label blank. A negative span puts a minus sign on every unit. The labels should read cleanly in all of these cases, and the existing unit words and number formatting should stay as they are.

The dialog binds two labels, lblTimePerMoveValue and lblBlitzTimeValue, to TimeSpan properties of the presenter. Each value goes through TimeSpanToStringConverter before it is shown. The converter checks Days, Hours and Minutes one by one. For each non-zero unit it appends the number, a space, the localized unit word and another space. It then works out the seconds as span.TotalSeconds minus the whole days, hours and minutes expressed in seconds. If that double is not zero, it appends it with the seconds word.

That seconds calculation is the main weakness. TotalSeconds is a double built from the tick count, and most fractional values have no exact double form. Subtracting a large whole number then exposes the representation error. Take a span of one hour and 0.1 seconds. TotalSeconds is 3600.1, stored as a value a hair below it. Subtracting 3600 leaves a number a little under 0.1. StringBuilder.Append(double) prints that with over a dozen significant digits, something like 0.0999999999999091 depending on how the runtime formats doubles. The label then reads "1 hours 0.0999999999999091 secs" instead of "1 hours 0.1 secs". The larger the whole part, the more digits are lost, so this can happen with ordinary configured times.

The cure is to take the seconds from the integer tick count rather than from TotalSeconds. The remainder of span.Ticks modulo TimeSpan.TicksPerMinute holds exactly the ticks below one minute. Dividing that as a decimal by TimeSpan.TicksPerSecond gives an exact value, because a decimal can hold any multiple of 1e-7 exactly. To keep the label short and predictable, I cut the remainder down to whole milliseconds first, so at most three decimals remain. Formatting with "0.###" then prints 15.5 as "15.5" and a whole 30 as "30". The number format stays culture-sensitive, like StringBuilder.Append(double), so the decimal separator does not change for localized users.

I considered rounding the double to three places with Math.Round instead. That keeps the flawed subtraction and only hides its residue. It can also round 59.9996 up to a "60 secs" that sits next to a minutes count. Truncating integer ticks to milliseconds cannot overflow into the next unit, so I prefer it.

The second flaw is the spacing. Every unit branch ends with Append(" "). When the seconds are zero, nothing follows the last unit and a trailing space stays in the text. A span of 1 hour 30 minutes gives "1 hours 30 mins " today. Top-left alignment mostly hides it, but it is still wrong output, and any test that compares the text will trip on it. I will join the parts with a small helper that writes a separator only when the builder already holds something. The same span then gives "1 hours 30 mins" with nothing at the end.

The third flaw is the zero span. Today every branch is skipped and the converter returns an empty string, so the bound label goes blank. Whether the presenter ever yields TimeSpan.Zero for ComputerLevelTimePerMove or BlitzTime at slider position 0 still has to be checked, but a blank value next to "Time per move :" reads as a rendering failure rather than as zero. Writing the seconds part whenever nothing else was written gives "0 secs", which uses the existing GameParametersSecs word. No new resource string is needed.

The fourth flaw is negative spans. TimeSpan's Days, Hours and Minutes all carry the sign of the span, and so does the remainder the old formula leaves. A span of minus 90 seconds therefore gives Minutes of -1 and seconds of -90 + 60 = -30, and the label reads "-1 mins -30 secs". I take the absolute value of each component and put a single minus sign in front, so the result is "-1 mins 30 secs". I use the current culture's negative sign so this matches the number formatting used for the digits.

Taking absolute values is safe across the whole TimeSpan range. span.Days for TimeSpan.MinValue is about minus ten million, far from int.MinValue, so Math.Abs cannot overflow. The tick remainder modulo a minute is always smaller in magnitude than TicksPerMinute. I deliberately avoid span.Duration(), which would be the obvious way to drop the sign, because it throws for TimeSpan.MinValue. A span that is negative but shorter than a millisecond truncates to zero. For that case I skip the minus sign so the label does not read "-0 secs".

I keep the converter's contract for non-TimeSpan values unchanged. It still returns v.ToString(), so a null still throws exactly as the existing doc comment says. Adding a null guard is a separate question and not part of this fix, so that sentence of the comment stays. The rest of the doc comment becomes partly false. It promises an empty string for a zero span and says nothing about separators, decimals or signs, so I rewrite it to describe the new output.

For structure, the converter's signature stays as it is, because it is wrapped in a ValueTransform delegate in the constructor. It now only tests the type and delegates to a private static formatting method that takes a TimeSpan. A second tiny helper appends one "amount unit" part with its separator. Both are private, so nothing the derived layouts, SettingsForm or the tests rely on changes name or signature. The constructor's comment on the second binding group still holds, since values still pass through TimeSpanToStringConverter.

The behaviour for ordinary inputs stays the same. For 1 h 30 min 15.5 s, the old code gives "1 hours 30 mins 15.5 secs" and so does the new one. The seconds part comes from 155,000,000 remaining ticks divided by 10,000,000, which is exactly 15.5. Days, hours and minutes print as plain integers as before, and the unit words and their order are unchanged. Only the degenerate cases differ: the floating residue, the trailing space, the blank zero and the repeated minus signs.

A test should pin down several cases. One hour plus 0.1 s must give exactly "1 hours 0.1 secs". 1 h 30 min must give "1 hours 30 mins" with no trailing space. TimeSpan.Zero must give "0 secs". Minus 90 seconds must give a single leading minus followed by "1 mins 30 secs". A span with sub-millisecond ticks, such as 1.23456 s, must print "1.234 secs". These expectations should be built from the StringResources unit words and the current culture, so the test works under any locale.

The existing form tests only construct the dialog and call ApplyResources. They are not affected beyond the labels now getting tidier text when the bindings first push their values.

@@ -118,39 +118,78 @@
         }
         /// <summary>
         /// Turns a TimeSpan into words and skips any unit that is zero; 1 h 30 min 15.5 s gives "1
-        /// hours 30 mins 15.5 secs" with the localized unit words, and a zero span gives an empty
-        /// string. Any other value uses its own ToString, so a null value throws here.
+        /// hours 30 mins 15.5 secs" with the localized unit words. The parts are joined by single
+        /// spaces with nothing left at the end, seconds keep at most three decimals (whole
+        /// milliseconds), a negative span gets one leading minus sign instead of one per unit, and
+        /// a span shorter than a millisecond gives "0 secs". Any other value uses its own
+        /// ToString, so a null value throws here.
         /// </summary>
         private static object TimeSpanToStringConverter(object v)
         {
             if (v is System.TimeSpan)
             {
-                //dias horas e minutos
-                System.TimeSpan span = (System.TimeSpan)v;
-                System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-                if (span.Days != 0)
-                {
-                    stringBuilder.Append(span.Days).Append(" ").Append(StringResources.GameParametersDay).Append(" ");
-                }
-                if (span.Hours != 0)
-                {
-                    stringBuilder.Append(span.Hours).Append(" ").Append(StringResources.GameParametersHours).Append(" ");
-                }
-                if (span.Minutes != 0)
-                {
-                    stringBuilder.Append(span.Minutes).Append(" ").Append(StringResources.GameParametersMins).Append(" ");
-                }
-                // Seconds are TotalSeconds minus the whole days, hours and minutes, so any
-                // fraction of a second is kept: 5415.5 - 3600 - 1800 = 15.5.
-                double seconds = span.TotalSeconds - span.Days * 24 * 60 * 60 - span.Hours * 60 * 60 - span.Minutes * 60;
-                if (seconds != 0)
-                {
-                    stringBuilder.Append(seconds).Append(" ").Append(StringResources.GameParametersSecs);
-                }
-
-                return stringBuilder.ToString();
+                return FormatTimeSpan((System.TimeSpan)v);
             } 
             return v.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text for TimeSpanToStringConverter from whole ticks, so no floating-point
+        /// residue reaches the seconds part.
+        /// </summary>
+        private static string FormatTimeSpan(System.TimeSpan span)
+        {
+            //dias horas e minutos
+            // Days, Hours and Minutes all carry the sign of the span, so their absolute values are
+            // the unit counts and the minus sign is written once in front. Duration() is avoided
+            // because it throws for TimeSpan.MinValue.
+            bool negative = span.Ticks < 0;
+            int days = System.Math.Abs(span.Days);
+            int hours = System.Math.Abs(span.Hours);
+            int minutes = System.Math.Abs(span.Minutes);
+            // The ticks below one minute, cut down to whole milliseconds, divide exactly as a
+            // decimal: 155000000 ticks give 15.5.
+            long secondTicks = System.Math.Abs(span.Ticks % System.TimeSpan.TicksPerMinute);
+            secondTicks -= secondTicks % System.TimeSpan.TicksPerMillisecond;
+            decimal seconds = (decimal)secondTicks / System.TimeSpan.TicksPerSecond;
+
+            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+            if (days != 0)
+            {
+                AppendPart(stringBuilder, days.ToString(), StringResources.GameParametersDay);
+            }
+            if (hours != 0)
+            {
+                AppendPart(stringBuilder, hours.ToString(), StringResources.GameParametersHours);
+            }
+            if (minutes != 0)
+            {
+                AppendPart(stringBuilder, minutes.ToString(), StringResources.GameParametersMins);
+            }
+            // Seconds are also written when nothing else was, so a zero span reads "0 secs".
+            if (seconds != 0 || stringBuilder.Length == 0)
+            {
+                AppendPart(stringBuilder, seconds.ToString("0.###"), StringResources.GameParametersSecs);
+            }
+            if (negative && (days != 0 || hours != 0 || minutes != 0 || seconds != 0))
+            {
+                stringBuilder.Insert(0, System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign);
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "amount unit" part, with a single space before it when the text already
+        /// holds an earlier part.
+        /// </summary>
+        private static void AppendPart(System.Text.StringBuilder stringBuilder, string amount, string unit)
+        {
+            if (stringBuilder.Length != 0)
+            {
+                stringBuilder.Append(" ");
+            }
+            stringBuilder.Append(amount).Append(" ").Append(unit);
         }
 
         protected override void OnLoad(System.EventArgs e)
